The equality, hashing and text members of ConnectionYYDescription are harder to read than the little they do. Stock framework descriptions are copied above them, the object comparison takes two exits for one condition, the hash nests its whole body for the sake of one constant, the type name is repeated as text, and the one line explaining how equality works sits on the index fields instead. Please tidy this so that each thing is said once, in its proper place. Equality results, hash values, the returned text and the public members must stay exactly as they are; only documentation wording may differ.

ConnectionYYDescription is a small value: two readonly integers, a comparison over them, a hash and a text. Its real logic is one XOR expression and one pair of integer comparisons, yet a reader has to dig both out of boilerplate. The cause is repetition rather than any wrong behaviour, so I treat this strictly as a refactor: every member returns what it returns today, and only its form and its documentation change.

The documentation is the largest part. GetHashCode, ToString and Equals(object) each carry a copy of the general description that the framework already gives those methods, such as "Serves as a hash function for a particular type". None of that says anything about a connection. Meanwhile the one sentence that does, "Equality compares both indices by value", is attached to the declaration of sourceIndex and destinationIndex, where someone hovering over a field learns about equality but not what the field holds. The typed Equals, which does the comparing, has no documentation at all.

I use inheritdoc on the three overrides, since they have a base member whose description applies as it stands. Simply deleting the comments would be shorter, but it could bring missing-documentation warnings if the project builds with XML documentation on, which I would have to check. The equality sentence moves to the typed Equals, and the fields get a line saying which ports the indices belong to. One consequence is that the generated XML file would hold the inheritdoc tag instead of the full text, so whatever reads it has to resolve the tag; editors and the usual documentation generators do.

In GetHashCode the unchecked block wraps the whole body, but only the cast needs it. 0xFFFF2BBA does not fit into an int, so the compiler rejects the constant conversion outside an unchecked context; XOR on ints cannot overflow. I therefore narrow unchecked to the cast and drop one level of nesting. The remark about symmetry stays, because it records a real property: for indices 1 and 2 the present line gives -54343, and so it does for 2 and 1, while equal indices such as 4 and 4 give the bare constant, -54342. The new expression gives the same three numbers, as the operands and their order are unchanged.

It is tempting to go further and use HashCode.Combine, which would separate swapped pairs. I leave that out. It would change every hash value and with it possibly the enumeration order of a hashed collection, and that is a behaviour decision, not a tidy-up. Turning the type into a record struct would remove most of these members, but it would also alter the hash and the text and ask for a much newer language version than the pattern matching used here needs.

Equals(object) tests the type, forwards to the typed overload, and otherwise falls through to return false. That is a plain conjunction, so I write it as one. With a boxed connection of 1 and 2 compared to an equal one, both forms reach the typed comparison and give true. With null, or with a string, the pattern does not match and both forms give false without calling anything further. The call still binds to the typed overload, because the pattern variable has the struct type, so there is no recursion and no extra boxing.

ToString returns the type name as a literal. With nameof the compiler produces the same string, "ConnectionYYDescription", and the name is no longer maintained in two places. The only difference lies in the future: a rename of the struct would now carry the text along, which seems the intent of a method that returns nothing but the type name. The comment that the indices appear only through DebuggerDisplay remains true, so I keep it.

The region around the typed Equals encloses a single method and merely repeats the interface name, so it goes, and the method sits directly below its sibling with its own documentation. Its signature and its comparison are untouched. Callers are unaffected: BlocksViewLayoutManager builds these values through the two-argument constructor and keeps them in lists, and ConnectionsComposer copies destinationIndex from one. The constructor and the field names and types all stay.

Tests should pin down the unchanged results. I would assert the hash values above for the pairs 1, 2 and 2, 1 and 4, 4, and check that the swapped pair is still unequal despite its matching hash. Equals(object) deserves an equal boxed value, a differing one, null and an object of another type. ToString should be compared with the literal text rather than with nameof, so that a later rename shows up as a conscious choice.

@@ -10,7 +10,7 @@
     public struct ConnectionYYDescription : IEquatable<ConnectionYYDescription>
     {
         /// <summary>
-        /// Equality compares both indices by value.
+        /// Index of the source port and index of the destination port.
         /// </summary>
         public readonly int sourceIndex, destinationIndex;
 
@@ -25,51 +25,34 @@
             this.destinationIndex = destinationIndex;
         }
 
-		/// <summary>
-		/// Serves as a hash function for a particular type. 
-		/// </summary>
-		/// <returns>A hash code for the current <see cref="Object"/>.</returns>
+        /// <inheritdoc/>
         public override int GetHashCode()
         {
-            unchecked
-            {
-                // XOR is symmetric, so (1,2) and (2,1) hash alike, and any pair with equal indices
-                // hashes to the constant. Equals still tells such pairs apart.
-                return (int) 0xFFFF2BBA ^ sourceIndex ^ destinationIndex;
-            }
+            // XOR is symmetric, so (1,2) and (2,1) hash alike, and any pair with equal indices
+            // hashes to the constant. Equals still tells such pairs apart.
+            return unchecked((int) 0xFFFF2BBA) ^ sourceIndex ^ destinationIndex;
         }
 
-		/// <summary>
-		/// Returns a string that represents the current object. 
-		/// </summary>
-		/// <returns>A string that represents the current object.</returns>
+        /// <inheritdoc/>
         public override string ToString()
         {
             // Every instance returns the same text; the indices are shown only through
             // DebuggerDisplay.
-            return "ConnectionYYDescription";
+            return nameof(ConnectionYYDescription);
+        }
+
+        /// <inheritdoc/>
+        public override bool Equals(object obj)
+        {
+            return obj is ConnectionYYDescription other && Equals(other);
         }
 
 		/// <summary>
-		/// Determines whether the specified object is equal to the current object. 
+		/// Equality compares both indices by value.
 		/// </summary>
-		/// <param name="obj">The object to compare with the current object.</param>
-		/// <returns>true if the specified object is equal to the current object; otherwise, false.</returns>
-        public override bool Equals(object obj)
-        {
-	        if (obj is ConnectionYYDescription x)
-                return this.Equals(x);
-
-            return false;
-        }
-
-		#region IEquatable<ConnectionYYDescription> Members
-
 		public bool Equals(ConnectionYYDescription other)
 		{
 			return sourceIndex == other.sourceIndex && destinationIndex == other.destinationIndex;
-		} 
-		#endregion
-
+		}
 	}
 }
